The power tests show that relays in one group share power, but never that different groups or circuits are kept apart. Group 2 is only ever checked for not having power while group 1 is switched; it is never powered itself, and nothing shows that switching it leaves group 1 alone. Two separate circuits are never built side by side. The group colours are only checked through rendered pixels, not through the colour lookup for in-range groups. Add cases that pin down that power and colour stay per group and per circuit, so state leaking between groups cannot slip through.

The plant test sets up three switches: first and second in group 1, other in group 2. It then shows that connecting first powers second and leaves other unpowered. The only thing it establishes about group 2 is a negative: group 2 does not light up when group 1 does. A plant that never powered group 2, or one that tied every group to whatever group 1 last did, passes that check. The separation between groups is tested in one direction only.

The circuit test has the same shape at a lower level. It builds one Circuit(1) with three relays and checks locking and DisableRemoteControl within it. No test builds two circuits at once, so nothing says that SetStateLocally on a relay in one circuit stays inside that circuit. That is the property the plant depends on when it keeps groups apart, so it deserves its own case.

For the plant test I want group 2 to be driven while group 1 is powered. Right after the first block, first is ConnectedFloating and both group 1 relays report HasPower. Connecting other there should power other, because it is the only relay in group 2. That follows from how group 1 behaves: connecting first was enough to power second, so a relay left at its initial state does not block its group. Then disconnecting other should drop other but leave first and second powered. The existing step where second is disconnected follows, and it still sees group 1 powered going in. That keeps every later assertion valid, since second's disconnect, the DisconnectRelay call and the render steps all start from the same state as now.

Example values: after first.Relay.SetStateLocally(ConnectedFloating), today first and second are true and other is false. With the new lines, other.Relay.SetStateLocally(ConnectedFloating) gives other true while first and second stay true. other.Relay.SetStateLocally(DisconnectedFloating) then gives other false and first and second still true. A plant that spread group 2's disconnect to group 1 would fail on that last pair, and today nothing catches it.

For colours, the test checks fixed colours only for out-of-range groups: Gray for -1 and Black for GroupIDMax + 1. The in-range colours are only seen through pixels at (40, 40) and (80, 40), which also depend on sprite placement and drawing. I want to call PoweredActor.GetColorForGroup for groups 1 and 2 directly and expect Blue and Green, the same colours the decal assertions read. If a render assertion fails, this makes it clear whether the lookup is wrong or the drawing is. I considered drawing second as well to show that two switches in the same group share a decal colour. But the render target's height and tile size are not fixed in this test, so I leave the pixel checks alone rather than guess at coordinates.

For circuits I am adding a separate fact rather than extending the lock test, because that test is about locks and remote control within one circuit. The new test builds a Circuit(1) and a Circuit(2), each with two fresh Relay instances. Connecting leftA should power leftB and leave both right relays unpowered. Then connecting rightA powers rightB, and disconnecting rightA drops rightB while both left relays stay powered. This mirrors the plant steps at the circuit level. It uses only the constructor, AddRelay, SetStateLocally and HasPower, as the existing test already does.

In the lock test, the comment says a locked relay keeps its state whatever the circuit does. The test checks that only once, right after local first connects. By the end the circuit has been through two disconnects, a remote-control change and two reconnects, and the locked relay is never checked again. One more Assert.False(locked.HasPower) at the end pins the comment across all of those steps. It is a stronger check, not a looser one.

Edge cases: the group 2 steps have to sit before second is disconnected, otherwise group 1 would already be unpowered and "still powered" would mean nothing. The circuit test must not reuse relays across circuits, since a relay added to two circuits would test something else. The ids 1 and 2 just make the two circuits distinct, the same way the existing test passes 1.

Nothing outside the test class changes. The Switch helper, TestGame.Do, the render and the existing assertions stay as they are. Every existing check remains, and the new ones only narrow which plant and circuit behaviour passes.

@@ -32,6 +32,15 @@
                 first.Relay.SetStateLocally(ConnectionStates.ConnectedFloating);
                 Assert.True(second.Relay.HasPower);
                 Assert.False(other.Relay.HasPower);
+                // Group 2 powers on its own, and its state never reaches group 1.
+                other.Relay.SetStateLocally(ConnectionStates.ConnectedFloating);
+                Assert.True(other.Relay.HasPower);
+                Assert.True(first.Relay.HasPower);
+                Assert.True(second.Relay.HasPower);
+                other.Relay.SetStateLocally(ConnectionStates.DisconnectedFloating);
+                Assert.False(other.Relay.HasPower);
+                Assert.True(first.Relay.HasPower);
+                Assert.True(second.Relay.HasPower);
                 // One disconnected relay takes the power from the whole group.
                 second.Relay.SetStateLocally(ConnectionStates.DisconnectedFloating);
                 Assert.False(first.Relay.HasPower);
@@ -50,6 +59,9 @@
                 // Out-of-range groups get fixed colours: gray for -1 and black for GroupIDMax + 1.
                 Assert.Equal(Color.Gray, PoweredActor.GetColorForGroup(-1));
                 Assert.Equal(Color.Black, PoweredActor.GetColorForGroup(Constants.GroupIDMax + 1));
+                // In-range groups get the colours their decals were drawn in above.
+                Assert.Equal(Color.Blue, PoweredActor.GetColorForGroup(1));
+                Assert.Equal(Color.Green, PoweredActor.GetColorForGroup(2));
             });
         }
 
@@ -82,6 +94,37 @@
             Assert.True(local.HasPower);
             local.SetStateLocally(ConnectionStates.DisconnectedFloating);
             Assert.True(remote.HasPower);
+            // Through all of that the locked relay never took power.
+            Assert.False(locked.HasPower);
+        }
+
+        [Fact]
+        public void SeparateCircuitsDoNotShareState()
+        {
+            var left = new Circuit(1);
+            var right = new Circuit(2);
+            var leftA = new Relay();
+            var leftB = new Relay();
+            var rightA = new Relay();
+            var rightB = new Relay();
+            left.AddRelay(leftA);
+            left.AddRelay(leftB);
+            right.AddRelay(rightA);
+            right.AddRelay(rightB);
+
+            // Completing one circuit powers only its own relays.
+            leftA.SetStateLocally(ConnectionStates.ConnectedFloating);
+            Assert.True(leftB.HasPower);
+            Assert.False(rightA.HasPower);
+            Assert.False(rightB.HasPower);
+
+            // Breaking the other circuit leaves the first one powered.
+            rightA.SetStateLocally(ConnectionStates.ConnectedFloating);
+            Assert.True(rightB.HasPower);
+            rightA.SetStateLocally(ConnectionStates.DisconnectedFloating);
+            Assert.False(rightB.HasPower);
+            Assert.True(leftA.HasPower);
+            Assert.True(leftB.HasPower);
         }
     }
 }
